Some queries that pass the validity check still translate into C# that cannot compile. Stop words are dropped during translation, but the operators and parentheses around them are still written out, so "alpha AND the" ends in a bare && and "alpha (the) beta" contains an empty pair of parentheses. A user who types an ordinary phrase should not lose the whole search to that. Operators and groups left without anything to act on should have no effect, and a query with nothing else in it should count as empty. Queries that already compile must keep their exact expression.

The loop in Translate decides two things at once: whether a token contributes anything, and what text goes in front of it. It makes both decisions from what came before, through previous, afterOperator and afterOpenParen. That works for a leading operator or a doubled one, because the evidence is already there when the token arrives. It cannot work for an operator whose right-hand side never turns up, because by then the && is already in the buffer.

Stop words are what make this easy to hit. The WordToken case does a continue when isStopWord is true, so the word vanishes after its neighbours have been handled. The query's validity is a question about the query as typed, and there "alpha AND the" has an operand on both sides. Only the translation knows that one of them is discarded, so this is where the repair belongs.

Take "alpha AND the". Today alpha writes its match, AND passes its three conditions and writes " && ", and the stop word is skipped. The body is the match for alpha followed by a dangling &&, which is not a C# expression. With the new code AND is still last in the plan when the tokens run out, so it is taken off again, and the body is just the match for alpha.

Take "alpha (the) beta". Today the opening parenthesis sees earlier output and writes " || (", the stop word writes nothing, the closing one writes ") ", and beta joins with " && ". The result has the shape A || () && B, which does not compile either. Under the plan the closing parenthesis finds the opening one directly before it, both disappear, and beta joins to alpha as if the group had not been typed: A && B.

So I want the decisions made before any code is written. PlanTokens goes over the tokens and produces a list of those that take part, each with its index, its type and the join to write before it. The writing loop then follows that list and has no state of its own. Taking an entry off the end of a list is trivial, whereas withdrawing text from the code builder would also mean withdrawing the block recorded for it, and nothing here suggests the builder supports that.

One alternative is to hold operators back until an operand arrives and flush them then. That handles trailing operators well, but groups need the same treatment, nested groups need a stack of held items, and every operand case would have to flush before opening its own scope. Another is to clean up the finished string, but that would have to tell a generated && from one inside a quoted search term, and it would upset the output ranges. Planning first avoids both.

The useful property of the plan is that its last entry replaces previous. A token needs a join when the plan is non-empty and its last entry is neither an operator nor an opening parenthesis. Ignored operators, as in "a AND OR b" or "(OR a", never enter the plan, and the answer is still the same: the last entry is then the AND or the parenthesis, and both suppress a join. After an empty group is withdrawn the last entry is whatever stood before it, so no state has to be restored.

The one place where the last entry is not enough is the phrase modifier. Today a modifier right after quoted text writes nothing but still becomes previous, so a second modifier in a row falls to the default case and is matched as text. If I looked only at the plan, the second would be swallowed as well. I keep a small afterQuoted flag in the planner for exactly this, updated by every token that is not ignored.

NOT needs a decision when its group turns out to be empty. In "NOT (the) alpha" the negation belongs to the group, so letting it slide on to alpha would invert a term the user never negated. I therefore withdraw any NOT standing directly before an empty group together with the group, and alpha stays positive. An AND or OR before the group stays in the plan, because it can still connect to a later term: "a OR (the) b" becomes A || B.

The bare form, "NOT the alpha", is different. Today the stop word leaves previous untouched, so the result is a negated alpha, and it compiles. One can argue about whether that is the best reading, but it is existing behaviour with a working result, so I leave it alone. The same goes for the || before a group that follows earlier output, which the plan reproduces as the join of the opening parenthesis.

I do not try to repair unbalanced parentheses. An unmatched closing one is still planned and written, and an opening one that is never closed stays too. The validity check probably rejects those before they get this far, though that still has to be checked, and guessing where a missing parenthesis belongs is a different problem. The final token in the list also stays out, as it does now; the planner simply receives the tokens without it.

Callers will notice two things. Queries that used to give uncompilable source now give a working predicate or a null result. "NOT the" is the clearest null case: today it writes a lone "!", and afterwards the plan is empty, no block is recorded, and the result is the same null that a query of only stop words gives. QueryCompiler awaits CompileAsync with the query text, so it presumably copes with null for such queries already, but that is worth confirming.

For everything that compiles today the output must be identical, including how it is split into writes. I keep the " || (" of a group as one append, and the " && " in front of an operand stays a separate append inside that operand's scope, so the recorded ranges should line up as before. The synonym check still receives the full token list and the original position, which is why the plan stores an index and not a position of its own.

Tests should fix both sides. On the repaired side I would cover a trailing operator before a stop word, "(alpha OR the)", an empty group at the start, middle and end, nested empty groups such as "alpha ((the))", NOT before an empty group, and "NOT the" giving null. On the unchanged side I would compare exact bodies for "a b", "a (b c)", "a AND OR b", "a NOT b", "a AND the b", and quoted text followed by one and by two modifiers. Those are the cases where the old previous variable and the new last entry could drift apart.

@@ -1,11 +1,13 @@
 /*
  * Turns a text query into a string predicate by translating its tokens into C# lambda source and
- * compiling that source with Roslyn scripting. Translate walks the parsed tokens once and writes a
- * boolean expression over the lambda parameter p1 through a shared code builder, which records a
- * block for each token's output. Adjacent terms are joined with &&, while an opening parenthesis
- * that follows earlier output is joined with ||. Regex terms are stored as parameters rather than
- * written inline, which switches the lambda to a two-argument form that CompileAsync later closes
- * over.
+ * compiling that source with Roslyn scripting. Translate works in two steps. It first plans which
+ * of the parsed tokens take part and how each one joins what stands before it; stop words are left
+ * out there, together with any operator or group that has no operand without them. It then writes
+ * the planned tokens as a boolean expression over the lambda parameter p1 through a shared code
+ * builder, which records a block for each token's output. Adjacent terms are joined with &&, while
+ * an opening parenthesis that follows earlier output is joined with ||. Regex terms are stored as
+ * parameters rather than written inline, which switches the lambda to a two-argument form that
+ * CompileAsync later closes over.
  */
 using System.Text;
 using Antlr4.Runtime;
@@ -41,6 +43,12 @@
     private const int TermToken = 26;
 
     /// <summary>
+    /// A token that takes part in the expression. Index is its position in the query's full token
+    /// list, and Join is the operator written in front of it, empty when none is needed.
+    /// </summary>
+    private readonly record struct PlannedToken(int Index, int Type, string Join);
+
+    /// <summary>
     /// An invalid query gives a completed task holding null here, whereas Translate(ParsedQuery)
     /// throws for the same input.
     /// </summary>
@@ -57,7 +65,8 @@
     {
         var translation = Translate(query, options);
         // A null translation results from a query that produced no output blocks, for example one
-        // made only of stop words.
+        // made only of stop words, or of stop words with just operators and parentheses around
+        // them.
         if (translation?.Name is null)
             return null;
 
@@ -107,90 +116,52 @@
         var tokens = query.GetTokens();
         var code = new StringBuilder(query.Text.Length);
         var context = new CodeBuilderContext(code);
-        IToken? previous = null;
-
-        // The last token in the list is never visited.
-        for (var index = 0; index < tokens.Count - 1; index++)
+
+        // The last token in the list is never planned.
+        var plan = PlanTokens(tokens.Take(tokens.Count - 1));
+
+        // Every decision about joins and dropped tokens has been made by now, so each case only
+        // writes its own output.
+        foreach (var (index, type, join) in plan)
         {
-            var afterOperator = previous is not null && previous.Type is AndToken or OrToken or NotToken; // no " && " after "!"
-            var afterOpenParen = previous is not null && previous.Type == OpenParenToken;
-            // Computed before the hidden-channel check, but hidden tokens then skip everything,
-            // including the update of previous.
-            var needsAnd = index > 0 && context.Blocks.Count > 0 && !afterOperator && !afterOpenParen;
-
             var token = tokens[index];
-            if (token.Channel == TokenConstants.HiddenChannel)
-                continue;
-
-            var isStopWord = StopWords.IsStopWord(token.Text);
             var text = token.Text;
-            var type = token.Type;
 
             switch (type)
             {
                 case OpenParenToken:
+                    // The join and the parenthesis are written as one piece, " || (" or "(".
+                    using (BeginToken(context, token))
+                        AppendOperator(context, token, join + "(");
+                    break;
+
+                case CloseParenToken:
+                    using (BeginToken(context, token))
+                        AppendOperator(context, token, ") ");
+                    break;
+
+                case AndToken:
+                    using (BeginToken(context, token))
+                        AppendOperator(context, token, " && ");
+                    break;
+
+                case OrToken:
+                    using (BeginToken(context, token))
+                        AppendOperator(context, token, " || ");
+                    break;
+
+                case NotToken:
                     using (BeginToken(context, token))
                     {
-                        var joinWithOr = context.Blocks.Count > 1 && !afterOperator && !afterOpenParen; // the '(' block itself is the last one
-                        // For "a (b c)", "a" already has a block, so the group is emitted as "||
-                        // (" and the result reads a || (b && c); after AND or another "(" only "("
-                        // is written.
-                        AppendOperator(context, token, joinWithOr ? " || (" : "(");
-                    }
-                    break;
-
-                case CloseParenToken:
-                    using (BeginToken(context, token))
-                        AppendOperator(context, token, ") ");
-                    break;
-
-                // A phrase modifier directly after a quoted token emits nothing, yet it still
-                // becomes previous at the end of the loop body.
-                case PhraseModifierToken when previous?.Type == QuotedToken:
-                    break;
-
-                case AndToken:
-                    // A leading operator, a second operator in a row, or one right after "(" is
-                    // dropped; "a AND OR b" keeps only the &&, and OR still becomes previous, so b
-                    // gets no extra join.
-                    if (context.Blocks.Count > 0 && !afterOperator && !afterOpenParen)
-                    {
-                        using (BeginToken(context, token))
-                            AppendOperator(context, token, " && ");
-                    }
-                    break;
-
-                case OrToken:
-                    if (context.Blocks.Count > 0 && !afterOperator && !afterOpenParen)
-                    {
-                        using (BeginToken(context, token))
-                            AppendOperator(context, token, " || ");
-                    }
-                    break;
-
-                case NotToken:
-                    using (BeginToken(context, token))
-                    {
-                        if (needsAnd) // "a NOT b" is "a && !b", as the other terms join
-                            AppendOperator(context, token, " && ");
-
+                        AppendJoin(context, token, join);
                         AppendOperator(context, token, "!");
                     }
                     break;
 
-                case WhitespaceToken:
-                    break;
-
                 case WordToken:
-                    // Using continue instead of break also leaves previous unchanged, so in "a AND
-                    // the b" the AND is still previous when b arrives and no second && is added.
-                    if (isStopWord)
-                        continue;
-
                     using (BeginToken(context, token))
                     {
-                        if (needsAnd)
-                            AppendOperator(context, token, " && ");
+                        AppendJoin(context, token, join);
 
                         IList<Synonym>? synonyms = null;
                         // Synonyms are only requested when the expander accepts the token at this
@@ -218,8 +189,7 @@
                 case RegexToken:
                     using (BeginToken(context, token))
                     {
-                        if (needsAnd)
-                            AppendOperator(context, token, " && ");
+                        AppendJoin(context, token, join);
 
                         var regex = QueryRegex.ToRegex(text);
                         // Each regex takes the next free slot, so the first becomes parameters[0]
@@ -236,8 +206,7 @@
                 case TermToken:
                     using (BeginToken(context, token))
                     {
-                        if (needsAnd)
-                            AppendOperator(context, token, " && ");
+                        AppendJoin(context, token, join);
 
                         // Quoted text is matched without its quotes; unquoted terms are matched as
                         // written.
@@ -251,16 +220,11 @@
                 default:
                     using (BeginToken(context, token))
                     {
-                        if (needsAnd)
-                            AppendOperator(context, token, " && ");
-
+                        AppendJoin(context, token, join);
                         AppendMatch(context, token, text);
                     }
                     break;
             }
-
-            if (token.Type != WhitespaceToken)
-                previous = token;
         }
 
         // No blocks means nothing was emitted, so there is no expression to wrap in a lambda.
@@ -293,6 +257,119 @@
         return query.IsValid;
     }
 
+    /// <summary>
+    /// Chooses the tokens that take part in the expression, in query order. The last planned token
+    /// is always the one the next token joins to, so taking entries off the end again is enough to
+    /// undo an operator or a group that turns out to have no operand.
+    /// </summary>
+    private static List<PlannedToken> PlanTokens(IEnumerable<IToken> tokens)
+    {
+        var plan = new List<PlannedToken>();
+        var afterQuoted = false;
+        var index = -1;
+
+        foreach (var token in tokens)
+        {
+            index++;
+            // Ignored tokens change no state, so in "a AND the b" the AND is still the last planned
+            // token when b arrives and no second && is added.
+            if (IsIgnored(token))
+                continue;
+
+            var type = token.Type;
+            var modifiesQuoted = type == PhraseModifierToken && afterQuoted;
+            afterQuoted = type == QuotedToken;
+            // A phrase modifier directly after a quoted token emits nothing. A second one in a row
+            // no longer follows the quoted token and is planned as plain text.
+            if (modifiesQuoted)
+                continue;
+
+            switch (type)
+            {
+                case OpenParenToken:
+                    // "a (b c)" reads a || (b && c); after an operator or another "(" the group
+                    // needs no join.
+                    plan.Add(new PlannedToken(index, type, NeedsJoin(plan) ? " || " : ""));
+                    break;
+
+                case CloseParenToken:
+                    // "(a OR the)" leaves the OR without a right side, so it goes before the group
+                    // is closed.
+                    DropTrailingOperators(plan);
+                    if (plan.Count > 0 && plan[^1].Type == OpenParenToken)
+                        DropEmptyGroup(plan);
+                    else
+                        plan.Add(new PlannedToken(index, type, ""));
+                    break;
+
+                case AndToken:
+                case OrToken:
+                    // A leading operator, a second operator in a row, or one right after "(" is
+                    // dropped; "a AND OR b" keeps only the &&.
+                    if (NeedsJoin(plan))
+                        plan.Add(new PlannedToken(index, type, ""));
+                    break;
+
+                // Operands and NOT join alike: "a b" is "a && b" and "a NOT b" is "a && !b".
+                default:
+                    plan.Add(new PlannedToken(index, type, NeedsJoin(plan) ? " && " : ""));
+                    break;
+            }
+        }
+
+        // "a AND the" ends with an operator that never got its right side.
+        DropTrailingOperators(plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Hidden tokens, whitespace and stop words never reach the expression. Only word tokens count
+    /// as stop words; a quoted "the" is still searched for.
+    /// </summary>
+    private static bool IsIgnored(IToken token)
+    {
+        if (token.Channel == TokenConstants.HiddenChannel || token.Type == WhitespaceToken)
+            return true;
+
+        return token.Type == WordToken && StopWords.IsStopWord(token.Text);
+    }
+
+    private static bool IsOperator(int type)
+    {
+        return type is AndToken or OrToken or NotToken;
+    }
+
+    /// <summary>
+    /// True when the plan ends with a complete operand, so that whatever follows has to be
+    /// connected to it.
+    /// </summary>
+    private static bool NeedsJoin(List<PlannedToken> plan)
+    {
+        if (plan.Count == 0)
+            return false;
+
+        var last = plan[^1].Type;
+        return last != OpenParenToken && !IsOperator(last);
+    }
+
+    private static void DropTrailingOperators(List<PlannedToken> plan)
+    {
+        while (plan.Count > 0 && IsOperator(plan[^1].Type))
+            plan.RemoveAt(plan.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the opening parenthesis at the end of the plan and any NOT directly before it. The
+    /// NOT belongs to the group, so in "NOT (the) a" it must not move on to a. An AND or OR stays,
+    /// since it can still connect a later term.
+    /// </summary>
+    private static void DropEmptyGroup(List<PlannedToken> plan)
+    {
+        plan.RemoveAt(plan.Count - 1);
+        while (plan.Count > 0 && plan[^1].Type == NotToken)
+            plan.RemoveAt(plan.Count - 1);
+    }
+
     private static void AppendChar(CodeBuilderContext context, IToken token, char value)
     {
         QueryCodeWriter.AppendCode(context, token, value);
@@ -301,6 +378,15 @@
     private static void AppendOperator(CodeBuilderContext context, IToken token, string value)
     {
         QueryCodeWriter.AppendCode(context, token, value);
+    }
+
+    /// <summary>
+    /// Writes the planned join in front of a token's own output; an empty join writes nothing.
+    /// </summary>
+    private static void AppendJoin(CodeBuilderContext context, IToken token, string join)
+    {
+        if (join.Length > 0)
+            AppendOperator(context, token, join);
     }
 
     private static void AppendMatch(CodeBuilderContext context, IToken token, string value)
